The console host explains almost nothing when it ignores input. A mistyped flag such as `--langauge Russian`, or a flag left without a value, is dropped silently. A language other than Russian quietly becomes English, and any gyro value other than `no` keeps the gyroscope on. A rejected command line only prints the generic usage text, so the user cannot tell a typo from a wrong argument count or a bad number. The host should say what it ignored or rejected, and why.

The host reads its arguments as flag pairs. Today anything unrecognised is skipped without a word. The loop stops when `i + 1 < args.Length` fails, so a trailing flag with no value never enters it. A pair whose first word is not one of the three known flags matches no branch and is passed over. The comment above the loop says this is intended, and I keep the behaviour. What is missing is any trace of it. If someone types `--langauge Russian`, the game runs in English with no hint why.

The value coercion has the same gap. Any `language` other than exactly "Russian" becomes `SystemLanguage.English`, and `gyro != "no"` turns the gyroscope on for "off", "false" or "No". Each value is accepted, but the user is never told it was reinterpreted. I add one warning for a language that is neither "English" nor "Russian", and one for a gyro value that is neither "yes" nor "no". Both go out before `new Scene(...)`, because building the scene runs the first frame and may already print through `PlayerLoop.report`. The warnings should come before anything the game says.

All of these startup warnings go to `Console.Error`, not standard output. Standard output carries the frame reports and the `show` dump. Anything that compares that stream line by line should not change because someone passed an odd flag. For the trailing flag I check `args.Length % 2 == 1` after the loop, since the loop never visits that last element.

The command loop is the bigger gap. Three different mistakes end in the same final `else`. An unknown word such as "jump" becomes "jump/0". A known word with the wrong count, such as a bare "wait", becomes "wait/0". A bad number such as "tap 540 x" parses to NaN and blanks the command. Each of them prints only the usage line. The NaN case is the worst, because by the time the `else` runs the offending word is gone. So I keep the position of the first NaN with `Array.FindIndex(number, float.IsNaN)` and store a `problem` text that names `word[bad + 1]`. The `+ 1` is needed because `number` skips the command word. `Array` is already available through `using System`, and `float.IsNaN` is already used as a method group here.

In the `else` branch I print that problem when there is one. Otherwise, for a non-empty line, I print the word and how many numbers followed it, then the same usage line as before. An empty line still gives only the usage line. These reasons go to standard output because they explain the usage line printed right after them, and splitting the two across streams would make them arrive out of order. This is a visible change for a caller: a rejected line now gives two lines instead of one.

For examples, "tap 540 x" prints just the usage line today. With the change it prints "not a number: x" and then the usage line. A bare "wait" becomes "wait with 0 numbers is not a command" followed by usage. "wait 1 2" becomes "wait with 2 numbers is not a command". One edge case is that `float.TryParse` accepts the literal "NaN", which also ends up as "not a number: NaN". That is a fair description for a command that could not use it anyway. Only the first bad word is named, which is enough to fix the line. I also update both comments so they still describe the behaviour.

A test should pin down a few things. A valid line such as "tap 540 1780" prints nothing extra. Each kind of rejection prints its own reason line just before the unchanged usage text. Startup warnings appear on standard error and never on standard output. An odd argument count such as `--gyro` alone produces the "no value follows it" warning and keeps the defaults.

@@ -8,17 +8,23 @@
 // many numbers follow it. Every command except show advances frames or changes scene input. Show
 // prints what the last frame drew and some game state, without running a frame.
 string language = "English", gyro = "yes", prefs = "playerprefs.txt";
-// A flag with no value after it is ignored, and so are unknown flags.
+// A flag with no value after it is ignored, and so are unknown flags, but each is reported on
+// standard error so that a typo does not go unnoticed.
 for(int i = 0; i + 1 < args.Length; i += 2){
 	if(args[i] == "--language"){language = args[i + 1];}
 	else if(args[i] == "--gyro"){gyro = args[i + 1];}
 	else if(args[i] == "--prefs"){prefs = args[i + 1];}
+	else{Console.Error.WriteLine("ignoring unknown flag " + args[i] + " " + args[i + 1]);}
 }
+if(args.Length % 2 == 1){Console.Error.WriteLine("ignoring " + args[args.Length - 1] + ": no value follows it");}
 // Float text printed by Show then uses a dot as the decimal point.
 System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 PlayerLoop.report = Console.WriteLine;
 // Any language other than exactly "Russian" becomes English, and only "no" turns the gyroscope
 // off.
+// Values that get reinterpreted are reported before the first frame runs.
+if(language != "Russian" && language != "English"){Console.Error.WriteLine("language " + language + " is not Russian, using English");}
+if(gyro != "no" && gyro != "yes"){Console.Error.WriteLine("gyro " + gyro + " is not no, keeping the gyroscope on");}
 Scene scene = new Scene(language == "Russian" ? SystemLanguage.Russian : SystemLanguage.English, gyro != "no", prefs);
 
 string line;
@@ -28,8 +34,11 @@
 	// For example, "tap 540 1780" becomes "tap/2", and a bare "wait" becomes "wait/0", which falls
 	// through to usage.
 	string command = word.Length == 0 ? "" : word[0] + "/" + number.Length;
-	// One unparsable argument (it became NaN) blanks the command so that usage is printed.
-	if(number.Any(float.IsNaN)){command = "";}
+	// One unparsable argument (it became NaN) blanks the command so that usage is printed, after
+	// naming the first word that is not a number.
+	string problem = null;
+	int bad = Array.FindIndex(number, float.IsNaN);
+	if(bad >= 0){command = ""; problem = "not a number: " + word[bad + 1];}
 	if(command == "wait/1"){scene.Wait(number[0]);}
 	else if(command == "tilt/2"){scene.Tilt(number[0], number[1]);}
 	else if(command == "tap/2"){scene.Tap(number[0], number[1]);}
@@ -37,7 +46,12 @@
 		if(scene.intro.intro_canvas.activeSelf){scene.intro.button_start();}else{Console.WriteLine("the intro is not up");}
 	}
 	else if(command == "show/0"){Show(scene);}
-	else{Console.WriteLine("usage: wait SECONDS | tilt PITCH YAW | tap X Y | start | show | quit");}
+	else{
+		// Say why the line was rejected before repeating the usage; an empty line gets only usage.
+		if(problem != null){Console.WriteLine(problem);}
+		else if(word.Length > 0){Console.WriteLine(word[0] + " with " + number.Length + (number.Length == 1 ? " number" : " numbers") + " is not a command");}
+		Console.WriteLine("usage: wait SECONDS | tilt PITCH YAW | tap X Y | start | show | quit");
+	}
 }
 
 static void Show(Scene scene) {
